DsvWriter always works with every property of the entity, in the entity's own order. A caller who needs a file with only some columns, or in another order, cannot get one: the header lists everything and the quoting follows the entity's positions. Rows are also purely positional, so one misplaced value lands silently under the wrong heading.

Let callers choose which columns to write and in what order, and let them supply a row by column name, with omitted columns left empty. Unknown, repeated or empty column choices should be refused before the file is touched. Existing callers must see no difference.

The writer takes its whole idea of a row from the entity. GetColumnsName walks all the properties and returns each Identifier, GetFieldQuotes walks the same properties and returns one flag per position, and the header is whatever GetColumnsName gives. Nothing between the caller and those two loops can say "only these columns" or "in this order".

The nearest thing to a partial row today is passing fewer values, which the comment in RawWriteLine allows. That only cuts columns off the end of a line, and the header still lists them all. Dropping a column from the middle, or moving one to the front, is impossible without the values sliding under the wrong names.

Take an entity with Id as an integer, Name as a string and Notes as a string, with a comma as delimiter, field quotes on and the header enabled. The flags today are false, true, true and the header names are Id, Name, Notes. A caller who wants Notes followed by Id and passes "x" and "7" gets x,"7": the note sits unquoted under Id and the number sits quoted under Name. Nothing fails; the file is simply wrong.

With a selection of Notes and Id, the names become Notes, Id and the flags become true, false. The header comes out as "Notes",Id and the same two values come out as "x",7. The quoting follows the column because names and flags are both derived from the same list of positions.

That shared list is the heart of the design. I resolve the caller's names to positions in the entity once, in the constructor, and hand the result to both GetColumnsName and GetFieldQuotes. The alternative is to keep the full arrays and translate indexes each time a value is written, but then the row code has to know about two numberings. With both arrays already in output order, the existing loop that joins fields needs no new logic at all.

When no selection is given, the positions are simply every index from zero up to the property count. I deliberately do not go through the names in that case. If some entity ever has two properties with the same Identifier, a lookup by name would collapse them, whereas plain indexes keep what such a caller gets today. The two-argument constructor therefore delegates with a null selection and produces the same names, the same flags and the same header.

Checking has to happen early. Build opens the file, and when append is false it probably replaces the content, so discovering a misspelled column after that would cost the user the old file and leave an open handle in a half-built object. The constructor already prepares its quote flags before calling Build, so resolving positions first fits the existing order. An unknown name, a repeated name or an empty selection each throws ArgumentException at that point.

I reject repeats because a row given by name could not say which of two equal columns it means, and a reader that matches by header would be equally confused. I reject an empty selection because it would give a file of blank lines, which is far more likely a mistake than a wish. Names are compared exactly, since I see no sign of a looser rule for Identifier here, and guessing one could match the wrong property.

For rows by name I add a separate method, WriteNamedRow, taking a dictionary of strings. Overloading WriteRow is tempting, but a distinct name keeps overload resolution for present callers entirely out of the question and makes it plain at the call site which contract applies. It builds an array as long as the selected columns, places each value by its column, and passes the array to WriteRow, so delimiters, quoting and line endings come from one path.

Columns missing from the dictionary stay null in that array. With the selection above, a row holding only Id as "7" gives "",7: the note is an empty quoted field, and the number keeps its place. This relies on Escape turning null into empty text, which is how it should behave for positional rows as well. The line always has the full number of fields, unlike a short positional row.

A name that is not among the written columns throws instead of being skipped. Skipping would be handy for someone holding a full record and writing a subset, but it would also hide a typo as an empty cell, which is the very kind of silent error this is meant to remove. Because the array is filled before anything is written, a rejected row leaves no partial line behind.

Appending deserves a word. The header is written only into an empty file, so rows added to an existing file follow the selection of this writer, whatever the earlier header says. Comparing with the old header would mean parsing the file under its own delimiters, which is a reader's work. I leave that responsibility with the caller and say so in the constructor's documentation. The same applies when the header is disabled: nobody can tell from the file which columns were chosen.

The two comments that speak of values against properties become false once a selection exists, since the limit is now the number of written columns. I reword both. The exception texts are literals in Spanish, in keeping with the documentation, because adding resource entries would reach beyond this class. The name lookup in WriteNamedRow is a linear search over the columns, which is fine for the widths a delimited file normally has and avoids another piece of state.

Tests should pin the default first: the two-argument constructor with the sample entity still gives the header Id,"Name","Notes". Then the reordered subset, checking header and row together so that names and quotes cannot drift apart. After that come the named row with a missing column, the named row with an unknown column followed by a valid one to show that no fragment was left, and each of the three bad selections against an existing file whose content must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,7 @@
     {
         #region Private Declarations
         private readonly StreamWriter _Writer;
+        private readonly string[] _Columns;
         private readonly bool[] _FieldQuotes;
         private readonly string _Delimiter;
         #endregion
@@ -26,6 +28,13 @@
         private StreamWriter Writer
         {
             get { return _Writer; }
+        }
+        /// <summary>
+        /// Obtiene los nombres de las columnas que se escriben, en el orden del archivo
+        /// </summary>
+        private string[] Columns
+        {
+            get { return _Columns; }
         }
         /// <summary>
         /// Obtiene un indicador por cada campo si debe colocar comillas o no
@@ -54,10 +63,36 @@
         /// <param name="entity">Entidad cuyos datos se van a escribir</param>
         /// <param name="append">Determina si el escritor agrega a los datos del archivo</param>
         public DsvWriter(IDataEntity entity, bool append)
-        {
-            // Quote flags and delimiter must be set before Build, which writes the header through
-            // RawWriteLine.
-            _FieldQuotes = GetFieldQuotes(entity);
+            : this(entity, append, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="DsvWriter"/> que escribe sólo las
+        /// columnas indicadas
+        /// </summary>
+        /// <param name="entity">Entidad cuyos datos se van a escribir</param>
+        /// <param name="append">Determina si el escritor agrega a los datos del archivo</param>
+        /// <param name="columns">
+        /// Identificadores de las columnas a escribir, en el orden deseado; nulo para escribir todas
+        /// en el orden de la entidad
+        /// </param>
+        /// <remarks>
+        /// Al agregar a un archivo existente no se compara la selección con su encabezado; quien llama
+        /// debe indicar las mismas columnas con las que se creó el archivo.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// La selección está vacía, repite una columna o nombra una que la entidad no tiene
+        /// </exception>
+        public DsvWriter(IDataEntity entity, bool append, string[] columns)
+        {
+            // A bad selection must fail here, before Build opens the file.
+            int[] positions = GetPositions(entity, columns);
+
+            // Column names, quote flags and delimiter must be set before Build, which writes the
+            // header through RawWriteLine.
+            _Columns = GetColumnsName(entity, positions);
+            _FieldQuotes = GetFieldQuotes(entity, positions);
 
             var connection = entity.GetDataSource().GetConnection();
 
@@ -110,27 +145,75 @@
             if (connection.SchemaOnFirsRow && writer.BaseStream.Length == 0)
             {
                 // Header names pass through Escape too, so string columns get quoted names.
-                RawWriteLine(this.GetColumnsName(entity), writer, this.Delimiter);
+                RawWriteLine(this.Columns, writer, this.Delimiter);
             }
 
             return writer;
         }
         /// <summary>
-        /// Obtiene columnas de la entidad
+        /// Obtiene las posiciones, dentro de la entidad, de las columnas que se van a escribir
+        /// </summary>
+        /// <param name="entity">Entidad a la que pertenecen las columnas</param>
+        /// <param name="columns">Identificadores seleccionados o nulo para todas las columnas</param>
+        /// <returns>Posición en la entidad de cada columna del archivo</returns>
+        private int[] GetPositions(IDataEntity entity, string[] columns)
+        {
+            int[] all = Enumerable.Range(0, entity.GetProperties().Count).ToArray();
+
+            // Without a selection names are not looked up, so every property is kept as it is.
+            if (columns == null)
+            {
+                return all;
+            }
+
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("Debe indicarse al menos una columna", "columns");
+            }
+
+            string[] identifiers = GetColumnsName(entity, all);
+
+            var positions = new int[columns.Length];
+
+            for (int index = 0; index < columns.Length; index++)
+            {
+                int position = Array.IndexOf(identifiers, columns[index]);
+
+                if (position < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("La entidad no tiene la columna '{0}'", columns[index]), "columns");
+                }
+
+                // An earlier position already taken means the name is repeated in the selection.
+                if (Array.IndexOf(positions, position, 0, index) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("La columna '{0}' está repetida", columns[index]), "columns");
+                }
+
+                positions[index] = position;
+            }
+
+            return positions;
+        }
+        /// <summary>
+        /// Obtiene los nombres de las columnas ubicadas en las posiciones indicadas
         /// </summary>
         /// <param name="entity">Entidad de la que se van a obtener las columnas</param>
-        /// <returns>Colección de columnas de la entidad</returns>
-        private string[] GetColumnsName(IDataEntity entity)
+        /// <param name="positions">Posiciones de las columnas dentro de la entidad</param>
+        /// <returns>Nombres de las columnas, en el orden de las posiciones</returns>
+        private string[] GetColumnsName(IDataEntity entity, int[] positions)
         {
             var properties = entity.GetProperties();
 
-            int total = properties.Count;
+            int total = positions.Length;
 
             var names = new string[total];
 
             for (int index = 0; index < total; index++)
             {
-                names[index] = properties[index].Identifier;
+                names[index] = properties[positions[index]].Identifier;
             }
 
             return names;
@@ -139,8 +222,9 @@
         /// Obtiene un indicador por cada campo si debe colocarle comillas o no
         /// </summary>
         /// <param name="entity">Entidad de las que se van a obtener los datos</param>
-        /// <returns>Indicadores de columnas</returns>
-        private bool[] GetFieldQuotes(IDataEntity entity)
+        /// <param name="positions">Posiciones de las columnas dentro de la entidad</param>
+        /// <returns>Indicadores de columnas, en el orden de las posiciones</returns>
+        private bool[] GetFieldQuotes(IDataEntity entity, int[] positions)
         {
             var connection = entity.GetDataSource().GetConnection();
 
@@ -148,7 +232,7 @@
 
             var properties = entity.GetProperties();
 
-            int total = properties.Count;
+            int total = positions.Length;
 
             var fields = new bool[total];
 
@@ -156,7 +240,7 @@
             {
                 // Only string-typed properties are quoted, and only when FieldQuotes is on in the
                 // connection.
-                fields[index] = quotes && properties[index].PropertyType == typeof(string);
+                fields[index] = quotes && properties[positions[index]].PropertyType == typeof(string);
             }
 
             return fields;
@@ -170,8 +254,38 @@
         /// <param name="values">Valores a escribir</param>
         public void WriteRow(string[] values)
         {
-            // Values must not outnumber the properties, since each index looks up FieldQuotes.
+            // Values follow the order of the written columns and must not outnumber them, since each
+            // index looks up FieldQuotes.
             RawWriteLine(values, this.Writer, this.Delimiter);
+        }
+        /// <summary>
+        /// Escribe una línea cuyos valores se indican por nombre de columna
+        /// </summary>
+        /// <param name="values">
+        /// Valores por identificador de columna; las columnas que no aparecen quedan vacías
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Se indicó un valor para una columna que este escritor no escribe
+        /// </exception>
+        public void WriteNamedRow(IDictionary<string, string> values)
+        {
+            var row = new string[this.Columns.Length];
+
+            // The row is completed before writing, so a rejected name leaves no partial line.
+            foreach (var pair in values)
+            {
+                int index = Array.IndexOf(this.Columns, pair.Key);
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("El escritor no incluye la columna '{0}'", pair.Key), "values");
+                }
+
+                row[index] = pair.Value;
+            }
+
+            this.WriteRow(row);
         }
         /// <summary>
         /// Escribe los valores en una línea del archivo
@@ -181,7 +295,7 @@
         /// <param name="delimiter">Delimitador utilizado</param>
         private void RawWriteLine(string[] values, StreamWriter writer, string delimiter)
         {
-            // Fewer values than properties is allowed; the line simply has fewer fields.
+            // Fewer values than written columns is allowed; the line simply has fewer fields.
             int total = values.Length;
 
             var builder = new StringBuilder();
